Uninstall entries whose icon path or command starts with an environment variable, such as %ProgramFiles%, give no usable file from that value today. Resolve a leading variable in both, so those programs are found too and their icon path takes its normal precedence.

Both inputs are taken literally today. After the blank check, the icon path and the uninstall command are only trimmed, and everything that follows works on that raw text. An icon path of %ProgramFiles%\Foo\Foo.exe,0 therefore keeps its percent signs all the way through. That is not a path that can be opened, and the check that accepts a candidate probably turns it down for lacking a drive letter. Nothing in these lines gives the variable a chance to become a real folder.

I expand right after the trim, before any parsing, instead of expanding the finished candidate. The order matters for commands: with %ComSpec% /c C:\Foo\clean.exe, a search for the executable would otherwise run past the variable, and expanding afterwards would glue the shell path to its arguments. Expanding first means the parsing sees the same text as if the full path had been written out. The msiexec test also sees the expanded command.

I expand only a variable at the very start, or directly after an opening quote. Expanding the whole string would be shorter, but it would alter a value such as C:\Data\%TEMP%\a.exe, which begins with a drive and should stay as it is. An unset variable comes back from the platform call unchanged, so it gains nothing and loses nothing. A lone percent sign has no closing partner and is left alone too. In a 32-bit process %ProgramFiles% points to the x86 folder, so whether that suits the scanner's bitness still has to be checked.

With ProgramFiles set to C:\Program Files, the command "%ProgramFiles%\Foo\unins.exe" /S stays as written under the present lines and becomes "C:\Program Files\Foo\unins.exe" /S under the new ones, quotes and arguments intact. One visible effect is that an entry that falls back to its uninstaller today can now yield its icon file. Tests should pin quoted and unquoted forms, an unset name, and a percent pair in mid-path.

@@ -31,7 +31,7 @@
                 return null;
             }
 
-            var value = displayIcon.Trim();
+            var value = ExpandLeadingVariable(displayIcon.Trim());
 
             if (value.StartsWith("\""))
             {
@@ -58,6 +58,23 @@
             return path.Trim();
         }
 
+        // Expands a variable such as "%ProgramFiles%" only at the start of the value or right after
+        // its opening quote. Percent signs further along are kept, and so is an unset variable.
+        private static string ExpandLeadingVariable(string value)
+        {
+            var open = value.StartsWith("\"") ? 1 : 0;
+            var close = open < value.Length && value[open] == '%' ? value.IndexOf('%', open + 1) : -1;
+            if (close < 0)
+            {
+                return value;
+            }
+
+            var variable = value.Substring(open, close - open + 1);
+            return value.Substring(0, open)
+                + Environment.ExpandEnvironmentVariables(variable)
+                + value.Substring(close + 1);
+        }
+
         private static string ExtractExecutable(string uninstallString)
         {
             if (string.IsNullOrWhiteSpace(uninstallString))
@@ -65,7 +82,7 @@
                 return null;
             }
 
-            var value = uninstallString.Trim();
+            var value = ExpandLeadingVariable(uninstallString.Trim());
             // Any mention of msiexec, anywhere in the command and in any case, yields no
             // candidate.
             if (value.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) >= 0)
